A swipe made slightly too early is thrown away. Up during a jump, left or right during a jump that keeps its lane, down during a roll that may not be repeated, and any swipe during a bounce all do nothing, so the player has to swipe again after landing and the controls feel deaf.

Such a swipe should be remembered for about a quarter of a second and done as soon as the runner is free for it. The latest lane swipe and the latest jump or roll swipe should both survive. Losing control or being thrown into a bounce should forget them. Swipes that work today must still act at once.

HandleSwipe decides everything at the instant the swipe arrives. Its first check returns when isCanControl is false or isBounce is true, and each direction then has its own refusal: left and right return when isJump is set and isCanShift is not, up returns on isJump or isJumpLock, and down returns when the runner is rolling on the ground and allowMultipleRoll is off. Every one of these is a bare return, so nothing remains of the swipe.

For a runner that is the wrong outcome in most of these cases. Players swipe for the next obstacle while the current move is finishing, and a swipe a few hundredths of a second before landing is almost certainly meant for the landing. The code treats it exactly like one made at the top of the jump, so the cause is a missing notion of "not yet", as opposed to "no".

The refusals fall into those two groups. A jump in the air, a bounce and a roll that may not be restarted are all things that end soon, so they mean "not yet". Lost control, isJumpLock and a lane change that leaves trackId where it was are plain refusals, and I keep them as such. I don't know how long isJumpLock usually lasts, and delaying a jump until a lock opens could surprise a level that sets it on purpose, so a swipe up that meets the lock is still dropped.

I want one path for both immediate and delayed swipes. HandleSwipe records the swipe with the time at which it lapses and then calls TakeHeldSwipes, which does whatever is possible now. If the runner is free, the swipe is consumed inside the same call, just as today. If not, it stays recorded, and UpdateState asks again later. The conditions that mean "wait" move into CanTake, and the switch that performs the moves becomes TakeSwipe, which keeps only the plain refusals.

The obvious alternative is to replay a stored swipe from the places where a jump, a roll or a bounce ends. That needs a call at each of them, and it misses any case where other code clears isJump or isRoll, or sets isCanShift in mid-air. Asking once per frame in UpdateState covers all of these with a single call. Calling HandleSwipe again for the replay is also tempting, but a swipe refused a second time would then get a fresh lease and could wait forever.

The place of that call matters. It sits after the jump handling, where OnGround has already run on a landing, and before the lane point is asked for. A kept jump therefore starts in the frame of the landing, and a kept lane change is already in trackId when GetLanePoint runs. After a bounce the kept swipe probably waits one more frame, because the bounce appears to be a separate branch of the update; that is short enough not to matter.

One slot would not be enough. A player who swipes left and then up near the end of a jump wants both, and a single slot would lose the lane change. Lane changes and vertical moves don't compete, so I keep the newest of each. Within a pair the newest wins: up followed by down in the air means down, which also stops an older up from cancelling the roll on landing.

With two slots the order of execution counts. Suppose isCanShift is false and both left and up are kept. If the jump went first, isJump would be set again and CanTake would refuse the lane change until the next landing, by which time it has probably lapsed. Doing the lane first lets both happen in one frame, and this is subtle enough to deserve a comment in the code.

For the expiry I use Time.time and a limit of 0.25 seconds rather than a counter that UpdateState runs down. CharacterControl can switch modes through SetCharacterState, and a counter inside a mode that is no longer updated would freeze and could release an old swipe when that mode comes back. A moment on the game clock passes whether or not the mode is running, so nothing in Init has to reset it.

Take a jump that starts at time 10.0 and lands at 10.7. A swipe up at 10.55 meets isJump and returns today, and the runner simply lands. With the new lines it is kept until 10.80, CanTake becomes true when the landing clears isJump, and the runner jumps again at 10.7. A swipe up at 10.3 is kept only until 10.55, so it lapses in the air and the result is the same as today. That second case is why the limit has to be short: an impatient double swipe at takeoff must not turn into two jumps.

The roll works the same way. With allowMultipleRoll off, a swipe down 0.1 seconds before the roll ends does nothing at present; now it stays in the slot and starts a new roll once isRoll is false. Down during a jump is never a waiting case, because CanTake answers true for it as soon as isJump is set, so it still sets verticalVelocity to minus verticalSpeed immediately, even when the runner is already rolling in the air.

Two events should wipe the slots. When isCanControl is false, TakeHeldSwipes drops everything, so a swipe cannot fire when control returns within the quarter second. BounceToPosition drops everything as well, since the swipes were aimed at a stretch of track the runner is being thrown away from. Swipes made during the bounce itself are new and are kept, which is what makes the bounce landing responsive.

For callers the signature of HandleSwipe stays the same, and so does what an accepted swipe does. The noticeable difference is that the owner's callbacks for a move can now come from within UpdateState, up to a quarter of a second after the swipe. CharacterControl passes swipes in and should not depend on that timing, but it is worth checking that its jump handler copes with being called right after OnGround in the same frame. SplineRun's UpdateState hands over to the base one, so it gets the behaviour too.

Tests should pin down the boundaries: an up swipe shortly before landing jumps on landing, and one made more than 0.25 seconds before does not; left plus up kept over a lane-locked jump gives both; up then down in the air ends in a roll and no jump; a swipe during a bounce acts after it, while one made before it is forgotten; and isJumpLock at the landing still refuses. An ordinary swipe on the ground should also be checked to act before HandleSwipe returns, since that is the case players meet most.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A runner's movement mode (Running, SplineRun, PathRun). The modes share the lanes (Character.ChangeTrack,
-/// trackId -1..1, roadWidth apart), jump and roll, the boost and the bounce; each gives the direction it runs
+/// trackId -1..1, roadWidth apart), jump and roll, the boost and the bounce, and the short memory for swipes
+/// that come before the runner is free for them; each gives the direction it runs
 /// along and the point of the runner's lane.
 /// </summary>
 public abstract class CharacterState
@@ -12,6 +13,11 @@
     public static float speedMultiplier = 1f;
     /// <summary>Lanes change at this speed (units a second).</summary>
     const float ShiftSpeed = 15f;
+    /// <summary>
+    /// A swipe that comes too early is kept this long (seconds). Well under the length of a jump, so that a
+    /// double swipe at the start of one does not jump twice.
+    /// </summary>
+    const float SwipeHoldTime = 0.25f;
 
     [NonSerialized] public CharacterControl owner;
     protected Character character { get { return owner.character; } }
@@ -20,6 +26,10 @@
     float verticalVelocity;
     Vector3 bounceStart, bounceTarget;
     float bounceUp, bounceGravity, bounceTime, bounceDuration;
+    // The newest lane swipe (left, right) and the newest jump or roll swipe (up, down) not done yet, each
+    // with the Time.time at which it lapses; 0 when there is none.
+    SwipeDir heldShift, heldMove;
+    float heldShiftUntil, heldMoveUntil;
 
     public virtual void Init()
     {
@@ -37,18 +47,86 @@
         return false;
     }
 
-    /// <summary>Left and right change lane, up jumps, down rolls (and drops a jump to the ground).</summary>
+    /// <summary>
+    /// Left and right change lane, up jumps, down rolls (and drops a jump to the ground). A swipe the runner is
+    /// not free for yet is kept for SwipeHoldTime and done as soon as it is; a newer swipe of the same pair
+    /// (left and right, up and down) takes its place.
+    /// </summary>
     public virtual void HandleSwipe(SwipeDir dir)
     {
-        if (!character.isCanControl || character.isBounce)
+        if (!character.isCanControl)
             return;
+        switch (dir)
+        {
+            case SwipeDir.Left:
+            case SwipeDir.Right:
+                heldShift = dir;
+                heldShiftUntil = Time.time + SwipeHoldTime;
+                break;
+            case SwipeDir.Up:
+            case SwipeDir.Down:
+                heldMove = dir;
+                heldMoveUntil = Time.time + SwipeHoldTime;
+                break;
+        }
+        TakeHeldSwipes();
+    }
+
+    /// <summary>Does the kept swipes the runner is free for; forgets them all when it is out of control.</summary>
+    void TakeHeldSwipes()
+    {
+        if (!character.isCanControl)
+        {
+            DropHeldSwipes();
+            return;
+        }
+        // The lane goes first: a jump started here may close the lanes until the next landing.
+        if (Time.time < heldShiftUntil && CanTake(heldShift))
+        {
+            heldShiftUntil = 0;
+            TakeSwipe(heldShift);
+        }
+        if (Time.time < heldMoveUntil && CanTake(heldMove))
+        {
+            heldMoveUntil = 0;
+            TakeSwipe(heldMove);
+        }
+    }
+
+    /// <summary>Forgets the kept swipes.</summary>
+    void DropHeldSwipes()
+    {
+        heldShiftUntil = 0;
+        heldMoveUntil = 0;
+    }
+
+    /// <summary>Whether the runner is free for the swipe; if not, the swipe waits for the move to end.</summary>
+    bool CanTake(SwipeDir dir)
+    {
+        if (character.isBounce)
+            return false;
+        switch (dir)
+        {
+            case SwipeDir.Left:
+            case SwipeDir.Right:
+                return !character.isJump || character.isCanShift;
+            case SwipeDir.Up:
+                return !character.isJump;
+            case SwipeDir.Down:
+                return character.isJump || !character.isRoll || owner.allowMultipleRoll;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>Does a swipe that CanTake allows; one to a lane that is not there or under a jump lock is lost.</summary>
+    void TakeSwipe(SwipeDir dir)
+    {
         switch (dir)
         {
             case SwipeDir.Left:
             case SwipeDir.Right:
                 int before = character.trackId;
-                if (character.isJump && !character.isCanShift)
-                    return;
                 character.ChangeTrack(dir == SwipeDir.Left ? -1 : 1);
                 if (character.trackId == before)
                     return;
@@ -59,7 +137,7 @@
                     owner.OnTurnRight(false);
                 break;
             case SwipeDir.Up:
-                if (character.isJump || character.isJumpLock)
+                if (character.isJumpLock)
                     return;
                 character.isRoll = false;
                 character.isJump = true;
@@ -70,8 +148,6 @@
             case SwipeDir.Down:
                 if (character.isJump)
                     verticalVelocity = -owner.verticalSpeed;
-                else if (character.isRoll && !owner.allowMultipleRoll)
-                    return;
                 character.isRoll = true;
                 character.rollTime = 0;
                 owner.OnRoll();
@@ -110,7 +186,8 @@
 
     /// <summary>
     /// Flies the runner from start to target at flySpeed along the ground, on a throw that falls with gravity
-    /// and lands on the target.
+    /// and lands on the target. Swipes kept from before the throw are forgotten; those made during it are kept
+    /// for the landing.
     /// </summary>
     public virtual void BounceToPosition(Vector3 start, Vector3 target, float flySpeed, float gravity, TriggerResultData.TypeAnimation animationType, float distanceClear, int bounceType)
     {
@@ -124,6 +201,7 @@
         bounceTime = 0;
         character.isBounce = true;
         character.isJump = character.isRoll = false;
+        DropHeldSwipes();
         character.cur_y = 0;
         owner.trans.position = start;
         owner.OnBounceJump(bounceType);
@@ -140,7 +218,8 @@
     }
 
     /// <summary>
-    /// One frame of the mode: the boost and the speed, the roll and the jump, the bounce; gives the move of the
+    /// One frame of the mode: the boost and the speed, the roll and the jump, the bounce, and the kept swipes
+    /// once the runner is free for them; gives the move of the
     /// frame besides the run along GetMoveDirect: sideways to the lane, and up or down to the jump's height
     /// over the ground.
     /// </summary>
@@ -192,6 +271,8 @@
                 owner.OnGround();
             }
         }
+        // After the landing and before the lane is read, so that a kept swipe counts in this frame.
+        TakeHeldSwipes();
         Vector3 lane;
         if (!GetLanePoint(out lane))
             return Vector3.zero;
